Details-pane settings can only be reset all at once: the one reset available wipes every pane of every registered product. Someone who has upset the layout of a single pane must give up all the others to get its defaults back.

Make it possible to return just one pane of one product to its defaults, and to reset one product without touching the rest. The caller should learn whether there was anything to reset. Code already holding a pane's settings must see the defaults too. Existing lookups, saving and the full reset must behave as they do today.

The only reset this class offers is ResetAllDataSets, which walks s_dictionary and calls ResetDataSet on every registered instance. The settings themselves are finer than that: each registered product has its own instance, and inside an instance each pane has its own row, found by id. Reading works at that fine level, through GetSettings with a product name and an id. Resetting does not, so the narrowest thing a user can undo is everything.

The need splits into two sizes. Resetting one product is easy, because ResetDataSet already works on a single instance and GetInstance already does the lookup by product name. Resetting one pane needs something new, because the class has no operation that returns an existing row to its defaults. The nearest thing is the branch in GetSettings that builds a row for an unknown id: it takes a new row from the table, sets Id and adds it. A row built that way carries whatever defaults the table defines, which is exactly the state a reset pane should be in.

The obvious shortcut is to remove the pane's row and let the next GetSettings build a new one. I don't want that. GetSettings hands out the live row object, and the details-pane menu control fetches its settings this way. If the row left the table, a caller still holding it would write into a detached object and those changes would never reach the data set that gets saved. So I keep the row where it is and overwrite its values, which means every holder of the row reads the defaults from then on.

To get the values I build a fresh row the same way GetSettings does and assign its ItemArray to the existing row. That keeps one definition of what a default pane looks like, so I pull the two lines that create a row and set its Id into NewDefaultRow and use it in both places. GetSettings still adds the result to the table; the reset never does, so there is no clash with the row that already has that key. Copying column by column from DefaultValue would also work, but it would be a second description of the same defaults that could drift from the first.

One detail matters with the key. String key lookups in a DataTable ignore case unless the table is set otherwise, so a reset asked for as "layers" may find a row stored as "Layers". If I built the fresh row from the argument, the reset would quietly rewrite the stored Id. I therefore build it from drSettings.Id, and the identity of the row stays as it was.

Take product "A" with panes "Layers" and "Blocks", where some column has the default 200 and holds 300 in both rows. Today the only way to bring "Layers" back is ResetAllDataSets, which also discards the 300 in "Blocks" and everything in any other product. With ResetSettings( "A", "Layers" ) the "Layers" row reads 200 again, "Blocks" still reads 300, and the call returns true. A row variable for "Layers" fetched before the call reads 200 as well.

When there is nothing to reset, both new static calls say so. An unregistered product returns false from ResetProduct and from ResetSettings, in line with the static GetSettings, which returns null there. A pane id without a row also returns false, and no row is created for it: a pane that was never stored gets defaults on its first GetSettings anyway, and adding a row as a side effect of a reset would be a surprise. The bool lets a form tell the user that nothing was changed.

A pane reset changes only the data in memory, so it reaches disk when the settings are next saved, just like any other change to a row. Open panes probably do not redraw by themselves, so a form that offers this will have to refresh the pane afterwards. I also assume that no column other than Id is read-only or auto-numbered, since assigning ItemArray would fail on the first and renumber the second; that still has to be checked against the data set's schema.

Tests should pin down that resetting one pane restores its defaults, leaves a second pane and a second product alone, and keeps the same row object in the table with its Id spelled as before. They should also check that an unknown id returns false and leaves the row count unchanged, that an unknown product returns false from both calls, and that GetSettings still adds exactly one row for a new id and returns that same row the next time.

@@ -1,8 +1,9 @@
 /*
  * Keeps details-pane settings rows keyed by id, one settings object per product name in a static
  * registry. Static helpers look up the registered instance and return null when the product has
- * none. SaveInstances and ResetAllDataSets apply to every registered instance. GetSettings(id)
- * always returns a row, adding one for an id not yet present.
+ * none. SaveInstances and ResetAllDataSets apply to every registered instance. ResetProduct and
+ * ResetSettings narrow a reset to one product or one pane. GetSettings(id) always returns a row,
+ * adding one for an id not yet present; resetting a pane never adds one.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -40,6 +41,15 @@
       return instance.GetSettings( id );
     }
 
+    // Returns false when the product has no registered instance or the pane has no row.
+    public static bool ResetSettings( string productName, string id )
+    {
+      SettingsDetailsPane instance = GetInstance( productName );
+      if( instance == null )
+        return false;
+      return instance.ResetSettings( id );
+    }
+
     public static void SaveInstances()
     {
       foreach( KeyValuePair<string, SettingsDetailsPane> pair in s_dictionary )
@@ -56,8 +66,26 @@
       }
     }
 
+    // Resets every pane of one product. Returns false when the product has no registered instance.
+    public static bool ResetProduct( string productName )
+    {
+      SettingsDetailsPane instance = GetInstance( productName );
+      if( instance == null )
+        return false;
+      instance.ResetDataSet();
+      return true;
+    }
+
     public SettingsDetailsPane( string companyName, string productName, string name, string extension ) : base( companyName, productName, name, extension )
     {
+    }
+
+    // The row comes back detached; the caller decides whether to add it to the table.
+    static DsSettingsDetailsPane.DetailsPaneRow NewDefaultRow( DsSettingsDetailsPane.DetailsPaneDataTable table, string id )
+    {
+      DsSettingsDetailsPane.DetailsPaneRow drSettings = table.NewDetailsPaneRow();
+      drSettings.Id = id;
+      return drSettings;
     }
 
     public DsSettingsDetailsPane.DetailsPaneRow GetSettings( string id )
@@ -69,11 +97,24 @@
       DsSettingsDetailsPane.DetailsPaneRow drSettings = table.FindById( id );
       if( drSettings == null )
       {
-        drSettings = table.NewDetailsPaneRow();
-        drSettings.Id = id;
+        drSettings = NewDefaultRow( table, id );
         table.AddDetailsPaneRow( drSettings );
       }
       return drSettings;
     }
+
+    // Overwrites the existing row instead of replacing it, so callers that already hold the row see
+    // the defaults too. Returns false and adds nothing when the pane has no row.
+    public bool ResetSettings( string id )
+    {
+      DsSettingsDetailsPane.DetailsPaneDataTable table = m_dataSet.DetailsPane;
+      DsSettingsDetailsPane.DetailsPaneRow drSettings = table.FindById( id );
+      if( drSettings == null )
+        return false;
+
+      // The stored Id is used because the lookup may match an id that differs in case.
+      drSettings.ItemArray = NewDefaultRow( table, drSettings.Id ).ItemArray;
+      return true;
+    }
   }
 }
